The kicker tests do not do what the file's header says. The header promises that each kicked ball's vertical velocity is compared before and after the flick, but every kicker check only looks at the sign afterwards. A ball that was already rising passes as "kicked", and a refused ball that was pushed upward but is still falling passes as "refused". The kicker checks should record each ball's vertical velocity just before the flick and judge the kick by the change. The first flick in the interval test should also be checked, since the refusal depends on it.

Today the file has one way to judge a kick: run the `Flick` commands, then check the sign of `Rise(ball)`, which is the rigidbody's `velocity.y`. `FlickKicksEachKickersBallUp` asserts `Rise(ball) > 0` for every kicker. `KickersRefuseABallTooHighOrWithinTheirInterval` asserts `Rise(ball) < 0` for the refusals and `> 0` for the kick after the one-second wait. Nothing records the velocity before the flick, so the claim in the header comment about comparing before and after is not backed by any line.

This matters because a sign check cannot tell a kick from motion the ball already had. Take a kicker whose ball rises at 0.8 before the flick and at 0.2 after it, because it was only decelerating. The current assert sees 0.2 > 0 and counts a kick, but the kicker did nothing. Take a refused ball that falls at -0.5 before and at -0.1 after. The current `< 0` check passes, yet something gave that ball 0.4 of upward speed during the flick, which is the kind of partial kick a refusal test should catch.

What I want is a small piece of harness inside the test class. One helper reads each kicker's rise, runs `Flick`, reads the rise again, and returns a `(Ball, Before, After)` triple per ball in the order of `Kickers`. Two assertion helpers sit on top of it. `AssertKicked` requires `After > 0`, which is the old check, and also `After > Before`. `AssertRefused` requires `After < 0`, also the old check, and also `After <= Before`. Every existing condition is kept and each gains a second one, so nothing is loosened.

I return tuples instead of defining a small record type. Records would need a newer language level than the `using var` and `^1` syntax already in the file strictly require. A named tuple reads just as well at the call sites through `kick.Ball`, `kick.Before` and `kick.After`. The lambda `(ball, i) => (ball, before[i], Rise(ball))` builds an unnamed tuple, and that converts to the named element type of the return array without trouble. I read the "before" values into an array first, because `Select` is lazy and would otherwise sample them after the flick has run.

Another approach would be to keep the `Assert.All(Kickers, ...)` one-liners and capture a dictionary beforehand in each test. That would repeat the capture-run-compare pattern five times. The helper keeps each call site to one line, and it also replaces the bare `game.Run(Flick)` calls, so a test cannot forget to take the "before" sample.

The interval test needs its first flick sharpened too. Right now `again.Run(Flick)` after `wait 0.5` runs without any check. If that flick silently failed to kick, the following "refused" assertion would be meaningless, because the balls would be falling anyway. Checking it with `AssertKicked` makes the refusal depend on a kick that really happened. The second flick then goes through `AssertRefused`, which means the balls keep losing upward speed to gravity over the 0.4 s of waits. The flick after `wait 1` goes through `AssertKicked`, and the comment about the interval having passed stays true.

In `FlickKicksEachKickersBallUp` the bystander `PlayerControl2Ball` gets the same treatment, done by hand because it is not in `Kickers`. Its rise is read right after the `wait 0.5`. After the flick the existing `velocity.y < 0` assertion stays, and a new one requires its rise to be no greater than before. I update the comment to say that the flick gives it no upward speed.

There are edge cases. In the too-high case all three kicker balls are placed at the same point (0, 2, 1), so depenetration between them could in principle nudge a velocity. That was already true for the sign check, and the comparison is `<=`, not strict, so a ball that keeps its exact velocity still passes. For the refusal I deliberately use `<=` rather than `<`, so a ball resting against something does not fail spuriously. A real kick must show strictly more upward speed, so `AssertKicked` uses `>`.

Failure messages carry the ball name and both values, for example "BallKickBall 0.8 -> 0.2", in place of the current bare name or name plus rise. A failure then shows directly whether the ball never moved up or was already moving up. These tests should pin down two things. A kick is an increase in upward speed caused by the flick, not a positive reading. A refusal leaves upward speed no higher than it was.

@@ -29,6 +29,37 @@
     /// Positive means the ball is moving up and negative means it is falling.
     /// </summary>
     static float Rise(string ball) => Game.Find<Rigidbody>(ball).velocity.y;
+
+    /// <summary>
+    /// Runs the flick and returns each kicker's rise just before and just after it, in the order
+    /// of Kickers.
+    /// </summary>
+    static (string Ball, float Before, float After)[] FlickKickers(Game game)
+    {
+        var before = Kickers.Select(ball => Rise(ball)).ToArray();
+        game.Run(Flick);
+        return Kickers.Select((ball, i) => (ball, before[i], Rise(ball))).ToArray();
+    }
+
+    /// <summary>
+    /// A kicked ball ends the flick moving up, and faster up than it was before the flick.
+    /// </summary>
+    static void AssertKicked((string Ball, float Before, float After)[] kicks) =>
+        Assert.All(kicks, kick =>
+        {
+            Assert.True(kick.After > 0, kick.Ball + " " + kick.After);
+            Assert.True(kick.After > kick.Before, kick.Ball + " " + kick.Before + " -> " + kick.After);
+        });
+
+    /// <summary>
+    /// A refused ball ends the flick falling, and no faster up than it was before the flick.
+    /// </summary>
+    static void AssertRefused((string Ball, float Before, float After)[] kicks) =>
+        Assert.All(kicks, kick =>
+        {
+            Assert.True(kick.After < 0, kick.Ball + " " + kick.After);
+            Assert.True(kick.After <= kick.Before, kick.Ball + " " + kick.Before + " -> " + kick.After);
+        });
 
     /// <summary>
     /// Reads a private instance field through reflection, and a wrong name fails with a null
@@ -64,10 +95,12 @@
     {
         using var game = SensorScene();
         game.Run("wait 0.5"); // each kicker waits its interval from the start
-        game.Run(Flick);
-        Assert.All(Kickers, ball => Assert.True(Rise(ball) > 0, ball));
-        // This ball is not one of the kickers, so the flick leaves it falling.
+        float bystander = Rise("PlayerControl2Ball");
+        AssertKicked(FlickKickers(game));
+        // This ball is not one of the kickers, so the flick leaves it falling and gives it no
+        // upward speed.
         Assert.True(Game.Find<Rigidbody>("PlayerControl2Ball").velocity.y < 0);
+        Assert.True(Rise("PlayerControl2Ball") <= bystander, bystander + " -> " + Rise("PlayerControl2Ball"));
     }
 
     [Fact]
@@ -76,20 +109,17 @@
         using var game = SensorScene();
         // At height 2 the balls are too high to kick, so the flick must leave them falling.
         foreach (var ball in Kickers) Commands.Find(ball).transform.position = new Vector3(0, 2, 1);
-        game.Run(Flick);
-        Assert.All(Kickers, ball => Assert.True(Rise(ball) < 0, ball));
+        AssertRefused(FlickKickers(game));
 
         using var again = SensorScene();
         again.Run("wait 0.5");
-        again.Run(Flick);
+        AssertKicked(FlickKickers(again));
         // A second flick straight after the first falls within each kicker's interval and is
-        // refused.
-        again.Run(Flick);
-        Assert.All(Kickers, ball => Assert.True(Rise(ball) < 0, ball));
+        // refused, so the balls keep losing upward speed to gravity.
+        AssertRefused(FlickKickers(again));
         // After waiting 1 s the interval has passed and the same flick kicks again.
         again.Run("wait 1");
-        again.Run(Flick);
-        Assert.All(Kickers, ball => Assert.True(Rise(ball) > 0, ball + " " + Rise(ball)));
+        AssertKicked(FlickKickers(again));
     }
 
     [Fact]
